A base variable names a base by its key and an ID, and exists so that a default can depend on it. Today it only carries those values. Every consumer that wants to know whether the condition holds has to compare them itself, and decide alone about exact case, bases with nothing chosen, and variables lacking a key or ID.

A variable should be able to say whether it is satisfied, given either a single key and ID or a whole set of chosen IDs by base key. Matching is exact, and an incomplete variable is never satisfied. Callers should also be able to tell that a variable is incomplete.

The class describes itself as a variable used to set conditional base defaults, yet what it offers around that purpose is plain data: a `Key` that reads and writes an attribute, a `PLId` documented as the ID, or value, of the base, and a description. The condition those two strings form together is never expressed as something one can ask. Anyone holding a variable and a set of choices has to know that the key selects the base and the ID is the value wanted for it.

That comparison is short, but it has choices buried in it. Should "oak" match "OAK"? What happens when the base has no choice yet? What if the variable has no key? Consumers that answer these separately can easily answer them differently, and the result would be a default that applies in one place and not in another. The answer belongs next to the two values it depends on, so I put it on this class.

I want two forms of the question, both called `IsSatisfiedBy`. One takes a key and an ID, which suits code reacting to a single choice. The other takes a dictionary of chosen IDs by base key, which suits code evaluating a default against everything chosen so far. For the dictionary I accept `IDictionary<string, string>`, so an ordinary `Dictionary` can be passed as it is. That needs `System.Collections.Generic` imported and nothing else.

Take a variable with key "FINISH" and ID "OAK". Under the present lines, a caller with a dictionary mapping "FINISH" to "OAK" can only read the two strings back and do the lookup and comparison by hand. Under the new lines, `IsSatisfiedBy` on that dictionary returns true. With "FINISH" mapped to "ELM" it returns false, and with a dictionary that has no "FINISH" entry it also returns false, because `TryGetValue` fails and the ID is never compared.

Comparison is plain string equality, so "oak" does not satisfy "OAK". I prefer that to ignoring case, since these are identifiers rather than text for people, and two IDs differing only in case should not silently be merged here. There is one subtlety in the dictionary form: the key is found by whatever comparer the dictionary was built with. A caller who deliberately uses a case-insensitive dictionary gets case-insensitive keys, while the ID is still compared exactly. I say so in the comment rather than scanning the entries to override the caller's choice.

Incomplete variables need a decision. If a variable with an empty key and an empty ID were compared naively, the pair "" and "" would satisfy it, which would turn a half-filled document into a condition that can hold. So `IsComplete` requires both values to be non-empty, and both forms of `IsSatisfiedBy` return false without it. I use `string.IsNullOrEmpty` because an absent attribute probably reads as an empty string, but that rests on `ReadString`, and the check is right for null as well. In the dictionary form the check has to come before the lookup, since a standard `Dictionary` throws on a null key.

I make `IsComplete` public instead of hiding it as a helper. A false answer from `IsSatisfiedBy` otherwise covers two quite different situations: the user chose something else, or the price list data is unfinished. Code that validates the data cares about the second, and it should not have to repeat the rule. Throwing for an incomplete variable would be the other option, but a document being built up is naturally incomplete for a while, and asking it a question then is not an error.

Nothing here writes to the document. The new members only read `Key` and `PLId`, so no attribute or element is introduced and the stored form is untouched. The container that holds these variables creates them with the parameterless constructor, and that keeps working. It also exposes them as `IBaseVariableDoc`, so code going through that interface does not get the new question until the interface is extended too. That would oblige any other implementer to follow, so I keep it as a separate decision. Besides the new members, the comments on the class and on `PLId` should state the condition and the exact match.

Tests should pin the matching pair, a wrong ID, a wrong key, and an ID differing only in case. For the dictionary form they should cover a missing entry as well as a matching and a differing one. Finally, a new variable, one with only a key and one with only an ID should each report `IsComplete` as false and stay unsatisfied, including when asked about two empty strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -7,6 +8,8 @@
 namespace Ixrerio.Data.PLDoc {
     /// <summary>
     /// Represents a variable which can be used to set conditional base defaults.
+    /// It states one condition: that the ID chosen for the base with this key is this ID.
+    /// IsSatisfiedBy tests that condition against what has been chosen.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class BaseVariableDoc : XactDocContained, IBaseVariableDoc {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The ID (value) of this base.
+        /// The ID (value) of this base. IsSatisfiedBy compares it exactly, so IDs that differ
+        /// only in case are different IDs.
         /// </summary>
         [NotNull]
         public string PLId {
@@ -47,6 +51,14 @@
         public string Key {
             get { return ReadString(ATTR_KEY); }
             set { Write(ATTR_KEY, value); }
+        }
+
+        /// <summary>
+        /// True if both the key and the ID are given. A variable lacking either one states no
+        /// condition that a choice could meet, so IsSatisfiedBy is always false for it.
+        /// </summary>
+        public bool IsComplete {
+            get { return !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(PLId); }
         }
 
         /// <summary>
@@ -76,6 +88,36 @@
             set { Description.Assign(value); }
         }
 
+        /// <summary>
+        /// Tells whether choosing the given ID for the base with the given key meets the
+        /// condition of this variable. Both values are compared exactly, case included.
+        /// </summary>
+        /// <param name="key">The key of the base the choice was made for.</param>
+        /// <param name="id">The ID chosen for that base.</param>
+        /// <returns>True if this variable is complete and both values equal its own.</returns>
+        public bool IsSatisfiedBy([NotNull] string key, [NotNull] string id) {
+            return IsComplete && key == Key && id == PLId;
+        }
+
+        /// <summary>
+        /// Tells whether a set of choices meets the condition of this variable. The key is
+        /// looked up with the dictionary's own comparer; the ID is compared exactly.
+        /// </summary>
+        /// <param name="selectedIds">The chosen IDs, by the key of their base.</param>
+        /// <returns>
+        /// True if this variable is complete and its ID is the one chosen for its key. False
+        /// if another ID is chosen, or none at all.
+        /// </returns>
+        public bool IsSatisfiedBy([NotNull] IDictionary<string, string> selectedIds) {
+            // Checked before the lookup, since a dictionary may throw when given no key.
+            if (!IsComplete) {
+                return false;
+            }
+
+            string id;
+            return selectedIds.TryGetValue(Key, out id) && id == PLId;
+        }
+
         IDescriptionDoc IBaseVariableDoc.Description {
             get { return Description; }
         }
